Setting the annuity increase on a whole product and setting it on a single elementary product follow the same rules today, but those rules are written out twice in full. The read side spells out for itself where the rate is stored. A change to one copy can easily miss the others, and the same rate would then be stored or read differently depending on the caller. Please make each rule exist once, so that both ways of writing and the reading agree. Results for existing callers, including the handling of the BU attribute, must stay exactly as they are.

I start with what the two FuelleBiPro overloads do. The one for a BT_Elementarprodukt clears the increase for null or 0, and otherwise finds or creates the guaranteed annuity and writes a yearly ProgressiveDynamik_01 on it. The one for a BT_Produkt fetches the main insurance into LEP and then runs the same steps again, spelled out in full against LEP instead of _lep. The only real addition is the check with BT_LebenBasis.IstBisexTarif, which adds or removes BerufsunfaehigkeitsBausteinInklusive_15.

That bisex block also stands twice within the product overload: once inside the clearing branch, before its return, and once after the writing loop. The early return is what forces the second copy. Whatever the rate is, the check has to run at the end, so it belongs after both paths rather than inside each of them.

The place where the rate lives is repeated as well. The filter for GarantierteRente appears twice in each overload and once more in Create. The search for the first ProgressiveDynamik_01 entry appears in each writing loop and again in Create. Writing and reading only agree because these lambdas happen to say the same thing. If one of them is ever changed alone, a written rate can come back as null or as a stale value, and nothing in the code would point that out.

The copies have already begun to differ in small ways. The product version sets Frequenz to jaehrlich in the initialiser of a new BT_Dynamik and then sets it again a few lines further down, while the elementary version sets it only once, after the lookup. The end state is the same, so this is harmless, but it is how drift starts, and a reader has to compare both blocks to be sure that it means nothing.

The simplest cure for the large duplicate is to let the product overload call the elementary one with LEP and then run the bisex check once. I prefer this to moving both bodies into a third private method, because the elementary overload already has exactly the needed contract: a rate, a target, and null or 0 meaning no increase. A third method would only add a layer between the two.

For the storage place I want two small lookups, LeseGarantierteRenten and LeseProgressiveDynamik, shared by the writer and by Create. I keep them narrow and do not pass the kind of benefit as a parameter. Create also falls back to GesamteRente, but that fallback is a reading rule only, and a general lookup would blur the fact that the writer never puts a rate on that type.

Creating a missing guaranteed annuity and clearing the increase become steps of their own, HoleOderErzeugeGarantierteRenten and EntferneRentensteigerung. Each has a single caller once the product overload delegates, so this is not about reuse. It lets the elementary overload read as a decision between removing and writing, and it puts everything that knows the storage layout next to the two lookups.

One detail needs care when creating the annuity. The present code builds the query, counts it, adds an entry if the count is 0, and then assigns the same query again. In the new step I test with Any, add the entry with the same Werteinheit and Auszahlungsweise as before, and return a fresh lookup afterwards. Where is evaluated lazily over the collection, so the loop sees the added entry. Inside the loop only GarantierteErhoehung and the product attributes are touched, so the collection being enumerated does not change.

Take a product whose main insurance has no guaranteed annuity, and a rate of 1.5. Today the product overload adds a GarantierteRente with Monatlich_8, adds a ProgressiveDynamik_01 with Wert 1.5 and jaehrlich, adds Dynamisch_04 and then aligns the BU attribute. With the new lines the delegated call does the first three of these and the bisex check follows. Create on that main insurance gives 1.5 in both cases.

Now take 0 for a main insurance that already holds 2.0. Today GarantierteErhoehung is cleared on every VersicherungssummeOderLeistung, Dynamisch_04 is removed, and the nested copy of the bisex check runs before the return. Under the new lines the elementary overload performs the same clearing and returns to the product overload, which then runs its one remaining check. Create gives null before and after, because no dynamic is left to find.

The case of a missing main insurance deserves a thought, because the elementary overload ignores null while the product overload does not guard LEP. Today a null LEP fails as soon as its VersicherungssummeOderLeistung is read. Afterwards the delegated call returns quietly, the bisex check runs, and the access to LEP.WeiteresProduktAttribut fails instead. It is still a null reference failure, just slightly later, provided IstBisexTarif itself gets through such a product. I do not want to turn it into a silent success, since that would be a different result.

Callers do not need to change. The BAV code passes a product together with a person and a user, the life code passes elementary products, sometimes with null as the rate, and both signatures stay as they are. The bisex check must stay out of the elementary overload: those callers do not get the BU attribute changed today, and they should not get it changed afterwards either.

Create keeps its own guard for a missing product or a missing collection ahead of the lookup, which matters because LeseGarantierteRenten filters the collection directly. It still takes the first guaranteed annuity, then the GesamteRente fallback, then the first progressive dynamic. The comments that describe the clearing path as a separate copy would become false, so they have to go, and the header and the summaries should say that both forms share their steps.

A test should pin the equivalence: apply the same rate to a product and directly to an equal elementary product, and compare the annuity entries, the dynamic and the Dynamisch_04 flag for null, 0, 1.5 and a rate that overwrites 2.0. It should also check that dynamics of another type survive a write but not a clear. For the product overload, both a bisex and a non-bisex tariff need checking with and without a rate, including that BerufsunfaehigkeitsBausteinInklusive_15 is present only once after two calls.

@@ -3,7 +3,8 @@
  * static entry factories supply value/label pairs, and several list properties combine them into
  * the choices offered for different product lines. FuelleBiPro writes a chosen rate into an
  * elementary product or into the main insurance of a product as a yearly ProgressiveDynamik_01
- * entry on the guaranteed annuity. Create reads that entry back into a decimal. A value written by
+ * entry on the guaranteed annuity; both forms share the same write steps. Create finds that entry
+ * through the same lookups and reads it back into a decimal. A value written by
  * FuelleBiPro and then read with Create comes back as the same rate, reduced to one decimal place.
  */
 using System;
@@ -194,6 +195,7 @@
 
         /// <summary>
         /// Übernahem der Rentensteigerung ins Elementarprodukt.
+        /// Die Variante für das Produkt schreibt ebenfalls über diese Methode.
         /// </summary>
         /// <param name="_wert">einzusetzender Wert, wenn NULL - dann werden die Rentensteigerung auf Hauptwert entfernt</param>
         /// <param name="_lep">Elementarprodukt auf das die Rentensteigerung ein zu setzen ist</param>
@@ -209,41 +211,19 @@
             // HasValue is checked first.
             if (!_wert.HasValue || _wert == 0)
             {
-                // Clears the increase entries of every sum or benefit, not only the guaranteed
-                // annuity, so no stale dynamic survives under another type.
-                foreach (var VSOL in _lep.VersicherungssummeOderLeistung)
-                {
-                    VSOL.GarantierteErhoehung.Clear();
-                }
-                // Removes the dynamic product flag so the product no longer claims an increase.
-                _lep.LoescheProduktAttribut(BT_ST_Produktattribut.Dynamisch_04);
+                EntferneRentensteigerung(_lep);
                 return;
             }
             // Only guaranteed annuity entries receive the increase; other sum or benefit types are
             // left unchanged.
-            IEnumerable<BT_VersicherungssummeOderLeistung> VSOLS = _lep.VersicherungssummeOderLeistung.Where(_vsol => _vsol.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
-            // With no guaranteed annuity present, one is created with currency unit and monthly
-            // payout, so there is always a target for the rate.
-            if (VSOLS.Count() == 0)
-            {
-                _lep.VersicherungssummeOderLeistung.Add(new BT_VersicherungssummeOderLeistung
-                {
-                    ArtID = BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente,
-                    Werteinheit = BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20,
-                    Auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8
-
-                });
-                // The query is defined again over the collection, which now holds the new entry,
-                // so the loop below finds it.
-                VSOLS = _lep.VersicherungssummeOderLeistung.Where(
-                    _versSummeOderLeistung => _versSummeOderLeistung.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
-            }
+            // If there is none yet, one is created first, so there is always a target for the rate.
+            IEnumerable<BT_VersicherungssummeOderLeistung> VSOLS = HoleOderErzeugeGarantierteRenten(_lep);
 
             foreach (var VSOL in VSOLS)
             {
                 // Only the first ProgressiveDynamik_01 entry is updated; dynamics of other types
                 // are kept.
-                BT_Dynamik Dyn = VSOL.GarantierteErhoehung.FirstOrDefault(_dyn => _dyn.ArtID == BT_EnumDynamikBasis.ProgressiveDynamik_01);
+                BT_Dynamik Dyn = LeseProgressiveDynamik(VSOL);
                 if (Dyn == null)
                 {
                     Dyn = new BT_Dynamik
@@ -264,6 +244,7 @@
 
         /// <summary>
         /// Übernahem der Rentensteigerung ins Produkt.
+        /// Schreibt in die Hauptversicherung und gleicht danach den BU-Baustein ab.
         /// </summary>
         /// <param name="_wert">einzusetzender Wert</param>
         /// <param name="_lebenProdukt">Produkt auf das die Rentensteigerung einzusetzen ist</param>
@@ -278,71 +259,14 @@
             // All changes go to the main insurance that GetHauptVersicherung returns.
             BT_Elementarprodukt LEP = _lebenProdukt.GetHauptVersicherung();
 
-            // Same clearing as the overload for an elementary product, followed by the bisex
-            // check, which also runs on this path.
-            if (!_wert.HasValue || _wert == 0)
-            {
-                foreach (var VSOL in LEP.VersicherungssummeOderLeistung)
-                {
-                    VSOL.GarantierteErhoehung.Clear();
-                }
-                LEP.LoescheProduktAttribut(BT_ST_Produktattribut.Dynamisch_04);
-                // With a bisex tariff for the given person and user, the BU-included attribute is
-                // added once, and the Contains check keeps it from being added twice; otherwise it
-                // is removed.
-                if (BT_LebenBasis.IstBisexTarif(_lebenProdukt, _vp, _benutzer))
-                {
-                    if (!LEP.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.BerufsunfaehigkeitsBausteinInklusive_15))
-                    {
-                        LEP.WeiteresProduktAttribut.Add(BT_ST_WeiteresProduktAttribut.BerufsunfaehigkeitsBausteinInklusive_15);
-                    }
-                }
-                else
-                {
-                    LEP.WeiteresProduktAttribut.Remove(BT_ST_WeiteresProduktAttribut.BerufsunfaehigkeitsBausteinInklusive_15);
-                }
-                return;
-            }
-            // From here the steps match the elementary overload: find or create the guaranteed
-            // annuity, then write the yearly progressive dynamic.
-            IEnumerable<BT_VersicherungssummeOderLeistung> VSOLS = LEP.VersicherungssummeOderLeistung.Where(
-                    _versSummeOderLeistung => _versSummeOderLeistung.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
-
-            if (VSOLS.Count() == 0)
-            {
-                LEP.VersicherungssummeOderLeistung.Add(new BT_VersicherungssummeOderLeistung
-                {
-                    ArtID = BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente,
-                    Werteinheit = BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20,
-                    Auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8
-
-                });
-                VSOLS = LEP.VersicherungssummeOderLeistung.Where(
-                    _versSummeOderLeistung => _versSummeOderLeistung.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
-            }
-
-            foreach (var VSOL in VSOLS)
-            {
-                // A new dynamic already gets a yearly frequency here, and it is set again below
-                // for existing ones.
-                BT_Dynamik Dyn = VSOL.GarantierteErhoehung.FirstOrDefault(_dyn => _dyn.ArtID == BT_EnumDynamikBasis.ProgressiveDynamik_01);
-                if (Dyn == null)
-                {
-                    Dyn = new BT_Dynamik
-                    {
-                        ArtID = BT_EnumDynamikBasis.ProgressiveDynamik_01,
-                        Frequenz = BT_EnumFrequenzBasis.jaehrlich
-
-                    };
-                    VSOL.GarantierteErhoehung.Add(Dyn);
-                }
-                Dyn.Wert = _wert;
-                Dyn.Frequenz = BT_EnumFrequenzBasis.jaehrlich;
-                LEP.ProduktAttributHinzufuegen(BT_ST_Produktattribut.Dynamisch_04);
-            }
-
-            // The BU-included attribute is brought into line with the bisex check after the rate
-            // is written, just as on the clearing path.
+            // The overload for an elementary product writes or clears the rate, so both follow the
+            // same steps.
+            FuelleBiPro(_wert, LEP);
+
+            // Whether a rate was written or cleared, the BU-included attribute is then brought into
+            // line with the bisex check: with a bisex tariff for the given person and user it is
+            // added once, and the Contains check keeps it from being added twice; otherwise it is
+            // removed.
             if (BT_LebenBasis.IstBisexTarif(_lebenProdukt, _vp, _benutzer))
             {
                 if (!LEP.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.BerufsunfaehigkeitsBausteinInklusive_15))
@@ -369,7 +293,7 @@
                 return null;
             }
             // Prefers the guaranteed annuity, the entry FuelleBiPro writes to.
-            BT_VersicherungssummeOderLeistung VSOL = _lep.VersicherungssummeOderLeistung.FirstOrDefault(_vsol => _vsol.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
+            BT_VersicherungssummeOderLeistung VSOL = LeseGarantierteRenten(_lep).FirstOrDefault();
             if (VSOL == null)
             {
                 // Falls back to the total annuity when there is no guaranteed annuity.
@@ -383,7 +307,7 @@
 
             // Reads only the progressive dynamic; with none, or with no value set, the result is
             // null, which is also what follows after FuelleBiPro cleared with 0.
-            BT_Dynamik Dyn = VSOL.GarantierteErhoehung.FirstOrDefault(_dyn => _dyn.ArtID == BT_EnumDynamikBasis.ProgressiveDynamik_01);
+            BT_Dynamik Dyn = LeseProgressiveDynamik(VSOL);
 
             if (Dyn == null || !Dyn.Wert.HasValue)
             {
@@ -406,5 +330,65 @@
                 }
             }
         }
+
+        #region Ablage im Elementarprodukt
+        /// <summary>
+        /// Liefert die garantierten Renten, auf denen die Rentensteigerung abgelegt wird.
+        /// </summary>
+        /// <param name="_lep">Elementarprodukt mit den Leistungen</param>
+        /// <returns>garantierte Renten, eventuell leer</returns>
+        private static IEnumerable<BT_VersicherungssummeOderLeistung> LeseGarantierteRenten(BT_Elementarprodukt _lep)
+        {
+            return _lep.VersicherungssummeOderLeistung.Where(
+                _vsol => _vsol.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
+        }
+
+        /// <summary>
+        /// Liefert die Dynamik, die den Wert der Rentensteigerung trägt.
+        /// </summary>
+        /// <param name="_vsol">Leistung mit den garantierten Erhöhungen</param>
+        /// <returns>erste progressive Dynamik oder null</returns>
+        private static BT_Dynamik LeseProgressiveDynamik(BT_VersicherungssummeOderLeistung _vsol)
+        {
+            return _vsol.GarantierteErhoehung.FirstOrDefault(_dyn => _dyn.ArtID == BT_EnumDynamikBasis.ProgressiveDynamik_01);
+        }
+
+        /// <summary>
+        /// Liefert die garantierten Renten und legt vorher eine an, wenn noch keine vorhanden ist.
+        /// </summary>
+        /// <param name="_lep">Elementarprodukt mit den Leistungen</param>
+        /// <returns>mindestens eine garantierte Rente</returns>
+        private static IEnumerable<BT_VersicherungssummeOderLeistung> HoleOderErzeugeGarantierteRenten(BT_Elementarprodukt _lep)
+        {
+            // A new annuity gets currency unit and monthly payout.
+            if (!LeseGarantierteRenten(_lep).Any())
+            {
+                _lep.VersicherungssummeOderLeistung.Add(new BT_VersicherungssummeOderLeistung
+                {
+                    ArtID = BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente,
+                    Werteinheit = BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20,
+                    Auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8
+                });
+            }
+            // Looked up after the possible Add, so the new entry is included.
+            return LeseGarantierteRenten(_lep);
+        }
+
+        /// <summary>
+        /// Entfernt die Rentensteigerung vollständig aus dem Elementarprodukt.
+        /// </summary>
+        /// <param name="_lep">Elementarprodukt, das keine Steigerung mehr haben soll</param>
+        private static void EntferneRentensteigerung(BT_Elementarprodukt _lep)
+        {
+            // Clears the increase entries of every sum or benefit, not only the guaranteed
+            // annuity, so no stale dynamic survives under another type.
+            foreach (var VSOL in _lep.VersicherungssummeOderLeistung)
+            {
+                VSOL.GarantierteErhoehung.Clear();
+            }
+            // Removes the dynamic product flag so the product no longer claims an increase.
+            _lep.LoescheProduktAttribut(BT_ST_Produktattribut.Dynamisch_04);
+        }
+        #endregion
     }
 }
